The tests that rename files look only at the paths they expect, so wrong results elsewhere in the folder go unnoticed. A file copied where it should be moved leaves its source behind and still passes, and one test compares names without checking which file got which name. These tests should account for everything left on disk, including text and empty folders, and confirm that typing alone moves nothing. Also cover renaming with folder deletion switched off, and renaming while the extension and folder are hidden. No existing check may be weakened.

The page under test moves and copies real files, so the strongest statement a test can make is what the folder looks like afterwards. At present the tests make that statement through Read, which takes one path and gives back its text, or null when nothing is there. Each test therefore sees only the paths its author thought to ask about, and anything else in the folder is invisible to it.

The Save test shows the gap most clearly. It moves three files and asks about the source of the first one with Assert.Null(Read("src/a.txt")). The source of the third is covered indirectly, because src/sub must no longer exist. The source of the second, src/b.txt, is never asked about. If Save copied that file to src/d2.txt and forgot to delete the original, every assertion there would still hold.

With concrete values: in that faulty case Read("src/d2.txt") gives "b.txt" and Read("src/d.txt") gives "old d", which is exactly what the present lines want, so the test is green. A listing of the whole folder would contain the additional entry "src/b.txt = b.txt", and comparing it with the four expected entries fails on that entry.

The tail command test has the opposite weakness. It lists every name in the folder but reads no text. Suppose the rename crossed the two files over, so that a.txtX held what was b.txt. The present comparison sees "a.txtX" and "b.txtY" and passes. With the text included, the first entry becomes "a.txtX = b.txt" instead of "a.txtX = a.txt" and the mistake shows. The material is already there, since Make writes the file's own name as its content when no text is given.

The retry part of the two-line test reads three destinations and nothing else. It would not notice s/b.txt surviving its move, nor s/c.txt disappearing, although c sits on two lines and only one of them is retyped. By the rule the test's own name states, that file is copied and stays in place, so s/c.txt belongs in the expected result and s/b.txt does not.

I could add more Read calls for the forgotten paths. That fixes the cases I can list today and leaves the same hole for the next test, because nobody writes an assertion for a stray file they did not imagine. One helper that describes the whole folder closes it for good, so I replace Read with Files. All the places that use Read are the ones I am rewriting, and nothing needs both.

Files returns one string per file, in the form of the path, an equals sign and the text. I prefer flat strings to a dictionary because the existing tests already compare string arrays, and a failed comparison then prints something readable. Paths are relative to the test folder and use forward slashes, matching how the tests write them to Make and how the editor lines look. The order is ordinal, so it does not depend on the machine's culture or on the order in which the file system enumerates.

Empty folders need an entry of their own, otherwise replacing the Directory.Exists check would lose something: a src/sub left behind with nothing in it has no file to reveal it. I write such a folder as its path with a trailing slash. A folder that holds something is already implied by the entries below it. So if src/sub survives Save in either form, empty or not, the comparison fails, and the old check is fully contained in the new one.

Once empty folders can be expressed, the other half of DeleteEmptyDirectory becomes easy to pin down. The Save test sets it to true. I add a case that sets it to false, moves src/sub/c.txt to moved/c.txt at directory level 1, and expects "src/moved/c.txt = c.txt" together with "src/sub/". A page that always deleted emptied folders would satisfy the Save test and fail this one.

The rename tests in these lines also all turn ShowExtension on, so they never ask what happens to an extension the user cannot see. I add a case with it off and no folder level shown: src/a.txt and src/sub/b.txt are retyped as z and y. The expected result is src/z.txt and src/sub/y.txt with their original text. Losing the hidden extension would give src/z, and losing the hidden folder would put z.txt somewhere else; either one changes the listing. I infer this outcome from the point of hiding those parts and from the Save test, where a folder the line does not show is kept, so it is the one expectation I would check first if it failed.

The Save test gains one more point. After the three lines are retyped and before Save runs, I compare the folder with its starting state: src/a.txt, src/b.txt, src/d.txt and src/sub/c.txt, each with its own text. That fixes the moment at which files move. As things stand, a page that renamed while the user was still typing would reach the same end state and pass.

For the second Save, and likewise the second Rename after the tail command, I keep the listing from the first run and compare the folder with it again. This is stricter than today's three reads after the second Save, because a repeated run that made an extra numbered copy such as src/d3.txt would leave those three paths correct. The comparisons of the list box and of the editor lines stay as they are, including the sorting in the tail test, since they concern the page and not the disk.

There are a few limits to respect. Files throws if the test folder does not exist, which is acceptable because every test that calls it has made at least one file first. It reads each file as text, which suits the short strings used in these tests; I would not call it where a test grows files to large sizes. It strips the root by length plus one for the separator, which works because the root is built with Path.Combine ending in a file name, so it carries no trailing separator of its own.

Two comments have to follow the change. The description at the top of the file names Read among the helpers, and the remark inside Make says that Read is what tells which original file ended up at a path. Both would be false afterwards, so they speak of Files instead. No new import is needed, since System, System.IO and System.Linq cover everything the helper calls. Nothing in the page itself changes; if one of the sharper comparisons fails, it points at the renaming code and should not be answered by narrowing the listing again.

@@ -2,9 +2,10 @@
  * Tests drive the File Renamer page through the same WindowForms.TabPage call its Main uses, and
  * check the editor lines, the tool strips and the files left on disk. OpenPage keeps the form in
  * _form so that Dispose can close it, and it returns the menu set captured by the page callback.
- * Make, Read and Drop work inside a per-test temp folder that Dispose deletes after the form is
- * gone. Lines and EditLine read and replace editor text line by line, and Controls and Items walk
- * the control and tool strip trees.
+ * Make, Files and Drop work inside a per-test temp folder that Dispose deletes after the form is
+ * gone. Files lists that whole folder with the text of each file, so a test that renames states
+ * everything that is left on disk. Lines and EditLine read and replace editor text line by line,
+ * and Controls and Items walk the control and tool strip trees.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,27 @@
 		{
 			var file = new FileInfo(Path.Combine(_root, path));
 			file.Directory.Create();
-			// When no text is given, the file name becomes the content, so Read can later tell
+			// When no text is given, the file name becomes the content, so Files can later tell
 			// which original file ended up at a path.
 			File.WriteAllText(file.FullName, text ?? file.Name);
 			return file;
 		}
 
-		string Read(string path)
-		{
-			var full = Path.Combine(_root, path);
-			// Returns null for a missing file, so tests can assert that a path was vacated.
-			return File.Exists(full) ? File.ReadAllText(full) : null;
+		/// <summary>
+		/// Everything under the test folder in ordinal order: "path = text" for each file, and
+		/// "path/" for each folder with nothing in it.
+		/// </summary>
+		string[] Files()
+		{
+			// Paths are relative to the test folder and use '/', as the tests write them.
+			Func<string, string> name = full => full.Substring(_root.Length + 1).Replace('\\', '/');
+			var files = Directory.GetFiles(_root, "*", SearchOption.AllDirectories)
+				.Select(full => name(full) + " = " + File.ReadAllText(full));
+			// A folder that holds something already shows in the paths below it.
+			var empty = Directory.GetDirectories(_root, "*", SearchOption.AllDirectories)
+				.Where(full => !Directory.EnumerateFileSystemEntries(full).Any())
+				.Select(full => name(full) + "/");
+			return files.Concat(empty).OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
 		}
 
 		static string[] Lines(FileRenamerMenuSet menu)
@@ -190,15 +201,14 @@
 			// The folder part replaces the one shown level (sub) under src, so c lands in
 			// src/moved.
 			EditLine(menu, 2, "moved/c.txt");
+			// Typing changes only the editor: every file stays where it is until Save.
+			Assert.Equal(new[] { "src/a.txt = a.txt", "src/b.txt = b.txt", "src/d.txt = old d", "src/sub/c.txt = c.txt" }, Files());
 			menu.Save();
 
-			Assert.Equal("a.txt", Read("new/a.txt"));
-			Assert.Null(Read("src/a.txt"));
-			Assert.Equal("b.txt", Read("src/d2.txt"));
-			Assert.Equal("old d", Read("src/d.txt"));
-			Assert.Equal("c.txt", Read("src/moved/c.txt"));
-			// DeleteEmptyDirectory removes src/sub once c has left it.
-			Assert.False(Directory.Exists(Path.Combine(_root, "src/sub")));
+			// The whole folder is compared, so a source left behind by a move would show too.
+			// DeleteEmptyDirectory removes src/sub once c has left it, so there is no "src/sub/".
+			var saved = Files();
+			Assert.Equal(new[] { "new/a.txt = a.txt", "src/d.txt = old d", "src/d2.txt = b.txt", "src/moved/c.txt = c.txt" }, saved);
 			// The lines, like the list beside them, name each file where it is now, so a second
 			// Save with nothing edited moves nothing.
 			var list = Controls(_form).OfType<ListBox>().First().Items.Cast<object>().Select(o => o.ToString());
@@ -206,7 +216,40 @@
 			Assert.Equal(list, Lines(menu));
 			// A second Save with no edits must leave each file where the first Save put it.
 			menu.Save();
-			Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, new[] { "new/a.txt", "src/d2.txt", "src/moved/c.txt" }.Select(Read));
+			Assert.Equal(saved, Files());
+		}
+
+		[Fact]
+		public void AnEmptiedFolderStaysWhenItsDeletionIsOff()
+		{
+			var menu = OpenPage();
+			menu.ShowExtension.Value = true;
+			menu.DeleteEmptyDirectory = false;
+			menu.DirectoryLevelBox.Value = 1;
+			Drop(Make("src/sub/c.txt"));
+
+			EditLine(menu, 0, "moved/c.txt");
+			menu.Rename();
+
+			// src/sub has nothing in it any more, which Files writes with a slash at the end.
+			Assert.Equal(new[] { "src/moved/c.txt = c.txt", "src/sub/" }, Files());
+		}
+
+		[Fact]
+		public void ARenameKeepsTheExtensionAndTheFolderThatTheLineHides()
+		{
+			var menu = OpenPage();
+			menu.ShowExtension.Value = false;
+			menu.DirectoryLevelBox.Value = 0;
+			Drop(Make("src/a.txt"), Make("src/sub/b.txt"));
+			Assert.Equal(new[] { "a", "b" }, Lines(menu));
+
+			EditLine(menu, 0, "z");
+			EditLine(menu, 1, "y");
+			menu.Rename();
+
+			// Only the shown part of each path is replaced.
+			Assert.Equal(new[] { "src/sub/y.txt = b.txt", "src/z.txt = a.txt" }, Files());
 		}
 
 		[Fact]
@@ -219,13 +262,13 @@
 			// Each clipboard line is appended to the matching editor line: X to a.txt, Y to b.txt.
 			menu.PasteTail();
 			menu.Rename();
-			Func<string[]> names = () => Directory.GetFiles(_root).Select(Path.GetFileName).OrderBy(n => n).ToArray();
-			var renamed = names();
-			Assert.Equal(new[] { "a.txtX", "b.txtY" }, renamed);
-			// Both sides are sorted, since only the set of names is compared.
-			Assert.Equal(renamed, Lines(menu).OrderBy(n => n));
-			menu.Rename();
-			Assert.Equal(renamed, names());
+			var renamed = Files();
+			// The texts show that each file got the name from its own line.
+			Assert.Equal(new[] { "a.txtX = a.txt", "b.txtY = b.txt" }, renamed);
+			// The lines are sorted, since only the set of names is compared.
+			Assert.Equal(new[] { "a.txtX", "b.txtY" }, Lines(menu).OrderBy(n => n));
+			menu.Rename();
+			Assert.Equal(renamed, Files());
 		}
 
 		[Fact]
@@ -242,9 +285,7 @@
 			EditLine(menu, 1, "y.txt");
 			menu.Rename();
 
-			Assert.Equal("data", Read("a.txt"));
-			Assert.Equal("data", Read("x.txt"));
-			Assert.Equal("data", Read("y.txt"));
+			Assert.Equal(new[] { "a.txt = data", "x.txt = data", "y.txt = data" }, Files());
 
 			// a failed copy or move (here a file q stands where their folder goes) is tried again
 			// after q has moved away
@@ -259,9 +300,14 @@
 			EditLine(menu, 2, "s/q/b.txt");
 			EditLine(menu, 3, "s/r");
 			menu.Rename();
-			// Each result holds its source's text, so these reads show the folder move finished
-			// after q left.
-			Assert.Equal(new[] { "c", "b", "q" }, new[] { "s/q/x.txt", "s/q/b.txt", "s/r" }.Select(Read));
+			// Each result holds its source's text, so the folder s/q was filled after q left. c is
+			// on two lines and stays in place, while b, on one line, is gone from s.
+			Assert.Equal(new[]
+			{
+				"a.txt = data",
+				"s/c.txt = c", "s/q/b.txt = b", "s/q/x.txt = c", "s/r = q",
+				"x.txt = data", "y.txt = data"
+			}, Files());
 		}
 
 		// editing rules
